Saving a document means several separate writes, a header and then one statement per row. Each call to the database helper opens and disposes its own connection, so nothing ties these writes together. If a row insert fails halfway, the header and earlier rows stay committed, and a bill is left with missing lines.

The helper should let a caller group any of its calls, reads and writes alike, into one database transaction. The caller can then commit them together or roll them all back. Code that never asks for this must behave exactly as it does today.

Today every public entry point of DatabaseUtil builds a fresh SqlConnection from GlobalVariables.ConnectionString inside a using block. GetValue and ExecuteStatement open it themselves, and Fill hands a closed one to a SqlDataAdapter, which opens and closes it around the fill. The file header says so directly: no connection or transaction is shared between calls. That is fine for a single read or write. It is wrong for a save that spans statements. SaveData probably builds a header with @Seqno, @Billno and the rest, then inserts rows with @Sno, @ProductCode, @Qty and so on, one ExecuteStatement per row. Each of those autocommits on its own connection.

Take a header plus three rows where the third row's insert raises, say from a constraint. Under the present lines the header statement returns 1 and is committed, and so do rows one and two. The exception then reaches the caller, because ExecuteStatement has no catch. The database keeps a bill with two of its three lines. No retry by the caller can tell cleanly what is already there. I want the same sequence to leave nothing behind when the caller chooses to roll back.

The wanted shape is an explicit transaction owned by one DatabaseUtil instance. A caller begins it, runs any mix of GetValue, ExecuteQuery, ExecuteDataSetProcedure and ExecuteStatement, and then commits or rolls back. While the transaction is open, all those calls must run on the same open connection and carry the same SqlTransaction. SqlClient rejects a command on a connection with a pending local transaction unless its Transaction property is set. Without the shared connection, a read inside the save would also not see the uncommitted header it depends on.

Another route is a single call that takes a list of statements and runs them in one go. I am not taking it, for two reasons. First, a save usually interleaves reads and writes, for example fetching the next number with GetValue before inserting. A batch-of-statements method cannot express that. Second, it would duplicate the parameter handling that Command already does. Keeping the existing methods and changing only the connection they run on keeps one code path for building commands. I also do not want TransactionScope. It would pull in System.Transactions and ambient behaviour that reaches beyond this class.

To keep the no-transaction path identical, I route the connection choice through one private helper, Run. If the instance holds an open transaction connection, Run passes that connection to the work. Otherwise it creates, opens and disposes a new connection from GlobalVariables.ConnectionString, exactly as the methods do now. GetValue, ExecuteStatement and Fill each move their body into a lambda given to Run. Command stops being static so it can stamp cmd.Transaction with the current transaction. That value is null outside a transaction, which is the default it has today anyway. Fill becomes an instance method for the same reason. Its only callers are ExecuteQuery and ExecuteDataSetProcedure, both instance methods already.

Fill changes in one small way. It now receives an already open connection rather than a closed one. SqlDataAdapter.Fill leaves a connection open if it found it open, so the transaction connection survives the fill. The comment there about the adapter opening and closing the connection becomes false and has to be rewritten. On the non-transaction path the connection is opened by Run and closed by its using block, so the observable result is the same DataSet.

The new public surface is BeginTransaction, with an overload taking an IsolationLevel and a default of ReadCommitted, plus CommitTransaction, RollbackTransaction and an InTransaction property. Begin opens a dedicated connection and calls BeginTransaction on it. If either step throws, it disposes the connection before rethrowing, so a failed begin leaves the instance with no transaction. Beginning twice throws InvalidOperationException; SQL Server local transactions do not nest, and silently ignoring a second begin would hide bugs. Commit or rollback with nothing open throws the same exception type.

Commit and rollback both end in a finally that disposes the SqlTransaction and the connection and clears both fields. This holds even when Commit itself throws. Disposing an uncommitted SqlTransaction rolls it back, so a failed commit never leaves a transaction dangling on a pooled connection. I clear the fields before disposing so a throw from Dispose cannot leave the instance half-reset.

An instance may now hold a live connection between calls, so DatabaseUtil implements IDisposable. Dispose ends any open transaction, which means rolling it back. A caller can then write a using block and commit at the end, and any exception in between undoes everything. Existing callers that do new DatabaseUtil() and never begin a transaction hold nothing, so not disposing them costs nothing, as today. Adding the interface breaks no existing construction or call.

There are edge cases worth stating. GetValue and Fill still swallow errors when throwError is false, and inside a transaction they keep doing that. Some SQL Server errors abort the whole transaction rather than just the statement. In that case the later CommitTransaction will probably throw, and that surfaces the problem instead of hiding it. A second edge: once a transaction has begun, it keeps its own connection. A later change to GlobalVariables.ConnectionString affects only calls made after the transaction ends. That is the right thing for a transaction, but it is a difference a caller could notice. The instance is also not meant for concurrent use from several threads while a transaction is open, since one SqlConnection cannot run two commands at once. Sharing an instance across threads was never safe to assume anyway.

Apart from the header comment, the class summary now has to say that a transaction makes calls share one connection. ExecuteStatement's summary about having no catch stays true. The remark inside GetValue about null and DBNull moves with its code unchanged. Every call shown in other parts of the program still compiles and returns what it does now. SaveData and the tests construct DatabaseUtil, build KeyValuePair lists and call ExecuteStatement, and none of those signatures change. Wiring SaveData to use a transaction is a separate step for whoever owns that save.

A test should pin several things. An insert followed by RollbackTransaction leaves the row count as it was, and the same sequence with CommitTransaction leaves the row. A GetValue inside the transaction sees a row inserted earlier in that transaction. BeginTransaction twice throws InvalidOperationException, and so does CommitTransaction with nothing open. Disposing an instance with an open transaction rolls back. InTransaction reads false again after both commit and rollback. Finally, a plain ExecuteStatement on an instance that never began a transaction still autocommits, exactly as the test site's setup statements rely on now.

@@ -3,8 +3,9 @@
  * connection string held in the static GlobalVariables, which must be set before any call. Command
  * builds every SqlCommand from a list of KeyValuePair name/value pairs. GetValue reads one scalar,
  * Fill loads a DataSet for both query text and stored procedures, and ExecuteStatement runs
- * writes. Each call opens and disposes its own connection, so no connection or transaction is
- * shared between calls.
+ * writes. Outside a transaction each call opens and disposes its own connection; between
+ * BeginTransaction and CommitTransaction or RollbackTransaction every call on the same instance
+ * shares one open connection and its transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,86 @@
 
     /// <summary>
     /// Runs SQL on GlobalVariables.ConnectionString. With throwError false a failure is swallowed
-    /// and the caller gets the default value (or null).
+    /// and the caller gets the default value (or null). While a transaction is open, all calls on
+    /// this instance run on its connection; Dispose rolls back a transaction left open.
     /// </summary>
-    public class DatabaseUtil
+    public class DatabaseUtil : IDisposable
     {
+        private SqlConnection transactionConnection;
+        private SqlTransaction transaction;
+
+        public Boolean InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this DatabaseUtil.");
+            }
+            SqlConnection con = new SqlConnection(GlobalVariables.ConnectionString);
+            try
+            {
+                con.Open();
+                transaction = con.BeginTransaction(isolationLevel);
+                transactionConnection = con;
+            }
+            catch
+            {
+                transaction = null;
+                con.Dispose();
+                throw;
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this DatabaseUtil.");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this DatabaseUtil.");
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public void Dispose()
+        {
+            if (transaction != null)
+            {
+                // Disposing an uncommitted SqlTransaction rolls it back.
+                EndTransaction();
+            }
+        }
+
         public Object GetValue(String query, Object defaultValue, Boolean throwError)
         {
             return GetValue(query, defaultValue, throwError, null);
@@ -54,15 +131,16 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(GlobalVariables.ConnectionString))
-                using (SqlCommand cmd = Command(query, CommandType.Text, parameters, con))
-                {
-                    con.Open();
-                    Object value = cmd.ExecuteScalar();
-                    // ExecuteScalar gives null when the query returns no rows and DBNull when the
-                    // first cell is SQL NULL; both fall back to defaultValue.
-                    return value == null || value == DBNull.Value ? defaultValue : value;
-                }
+                return Run(con =>
+                {
+                    using (SqlCommand cmd = Command(query, CommandType.Text, parameters, con))
+                    {
+                        Object value = cmd.ExecuteScalar();
+                        // ExecuteScalar gives null when the query returns no rows and DBNull when the
+                        // first cell is SQL NULL; both fall back to defaultValue.
+                        return value == null || value == DBNull.Value ? defaultValue : value;
+                    }
+                });
             }
             catch
             {
@@ -98,41 +176,79 @@
         /// </summary>
         public int ExecuteStatement(String statement, List<KeyValuePair> parameters)
         {
+            return Run(con =>
+            {
+                using (SqlCommand cmd = Command(statement, CommandType.Text, parameters, con))
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+            });
+        }
+
+        private DataSet Fill(String commandText, CommandType type, List<KeyValuePair> parameters, Boolean throwError)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                Run(con =>
+                {
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(Command(commandText, type, parameters, con)))
+                    {
+                        // Run hands over an open connection, and the adapter leaves an open
+                        // connection open, so a transaction connection survives the fill.
+                        return adapter.Fill(ds);
+                    }
+                });
+            }
+            catch
+            {
+                if (throwError)
+                {
+                    throw;
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs work on the open transaction connection when there is one; otherwise on a new
+        /// connection that is opened here and disposed when the work returns.
+        /// </summary>
+        private T Run<T>(Func<SqlConnection, T> work)
+        {
+            if (transactionConnection != null)
+            {
+                return work(transactionConnection);
+            }
             using (SqlConnection con = new SqlConnection(GlobalVariables.ConnectionString))
-            using (SqlCommand cmd = Command(statement, CommandType.Text, parameters, con))
             {
                 con.Open();
-                return cmd.ExecuteNonQuery();
-            }
-        }
-
-        private static DataSet Fill(String commandText, CommandType type, List<KeyValuePair> parameters, Boolean throwError)
-        {
-            DataSet ds = new DataSet();
-            try
-            {
-                using (SqlConnection con = new SqlConnection(GlobalVariables.ConnectionString))
-                using (SqlDataAdapter adapter = new SqlDataAdapter(Command(commandText, type, parameters, con)))
-                {
-                    // Fill opens the closed connection itself and closes it again afterwards, so
-                    // no explicit Open is needed here.
-                    adapter.Fill(ds);
-                }
-            }
-            catch
-            {
-                if (throwError)
-                {
-                    throw;
-                }
-            }
-            return ds;
-        }
-
-        private static SqlCommand Command(String commandText, CommandType type, List<KeyValuePair> parameters, SqlConnection con)
+                return work(con);
+            }
+        }
+
+        private void EndTransaction()
+        {
+            SqlTransaction tran = transaction;
+            SqlConnection con = transactionConnection;
+            transaction = null;
+            transactionConnection = null;
+            try
+            {
+                tran.Dispose();
+            }
+            finally
+            {
+                con.Dispose();
+            }
+        }
+
+        private SqlCommand Command(String commandText, CommandType type, List<KeyValuePair> parameters, SqlConnection con)
         {
             SqlCommand cmd = new SqlCommand(commandText, con);
             cmd.CommandType = type;
+            // Null outside a transaction, which is the command's default.
+            cmd.Transaction = transaction;
             if (parameters != null)
             {
                 foreach (KeyValuePair parameter in parameters)
